When the accounting gateway stops, for example because it is switched off in the settings, the listener is shut at once, even while requests are still being answered. The accounting program then sees a dropped connection in the middle of reading events, and nothing tells it that the gateway is simply going away.

Requests that are already reading data should get up to five seconds to finish. Accepted requests that have not yet started reading should receive a clear 503 answer. A stuck request must not keep the gateway alive beyond that time. Exit codes stay as they are.

The weakness is in the order in which the gateway shuts down. Stop sets _stopping and then immediately calls _listener.Stop(). The platform documents that call as ending the processing of ongoing requests, not only the acceptance of new ones. Meanwhile Serve has handed every accepted context to the thread pool and keeps no record of it, so nobody knows whether Handle is still working when the listener goes away.

The early close has a reason. Serve blocks in _listener.GetContext(), and the only thing besides a new request that wakes that call is stopping the listener. The exception filters on _stopping exist for exactly this. So one action does two jobs: it ends the accept loop, and it cuts off the answers in progress. To let the answers finish, I have to separate those two jobs.

An example makes it concrete. Suppose a request for v1/events has been reading for one second and needs two more when the settings reload calls Stop. Under the present lines the listener stops at that instant, the write to the response probably fails, and the client sees a broken connection. Serve leaves its loop, writes "stopped" and returns 0 without looking back. With the new order the loop ends just as promptly, but the listener stays open, the answer goes out two seconds later, and only then does Serve close the listener and return the same 0.

The wake-up needs its own signal. I use a ManualResetEvent together with BeginGetContext, and wait on both handles with WaitHandle.WaitAny. The stop signal comes first in the array, because WaitAny reports the lowest signalled index: if a request and the stop arrive together, the stop wins and the request is not taken. An untaken request is dropped when the listener closes, just as a request waiting in the queue is today.

I consider keeping the blocking GetContext and moving the wait into Stop instead. That would put up to five seconds of waiting on the timer thread that runs Reload, and the accept loop would still have to take contexts during the wait or sit blocked until the listener closes. Having Serve own the whole sequence is easier to reason about: one thread accepts, the same thread waits, and the same thread closes the listener.

That ownership also keeps the counting simple. The request is counted on the accept thread before it is queued, not when a pool thread picks it up, so a request still waiting for a free thread is included. Since the thread that counts requests in is the one that later waits, the count can only fall during the wait. A plain lock with Monitor.Wait and a pulse at zero is enough, and it leaves nothing to dispose that a late request could stumble over.

Not every accepted request should go on to read data after the stop. Someone who disables the gateway expects it to stop serving, and a request that has not touched the database loses little by being turned away. So Handle looks at _stopping after the method check and before DemandSource, and replies 503 with a short text saying that the gateway is stopping. Because it comes after the earlier checks, a client with a wrong key still gets 401 and a POST still gets 405. A request that has passed this point carries on with the settings snapshot it already holds.

The wait must have a limit, or one client that reads its answer very slowly could keep the process alive indefinitely. I choose five seconds, the same length as ReloadInterval, which should be ample for one answer. Take a request that needs eight more seconds: today it is cut at zero, and under the new lines it is cut at five. In that case the gateway writes a "drain-timeout" diagnostic giving the number of unfinished requests, here 1, then closes the listener and still returns 0. An overrun is worth recording, but it does not turn an orderly stop into a failure.

Accepting can also fail for reasons unrelated to stopping, and such an exception propagates to Run, which returns 1. I keep that result, and I keep the filter that swallows an HttpListenerException once _stopping is set, since a stop can land between the wait and EndGetContext. The closing sequence sits in a finally, so requests already accepted get their chance in the failing case as well. The price is that the failure may surface up to five seconds later. The ObjectDisposedException filter has no purpose left, because nothing disposes the listener while Serve is running.

The timer needs a little care. It is disposed as soon as the accept loop ends, before the wait, so no fresh tick is scheduled while requests finish. Disposing a Timer this way does not wait for a callback that is already queued or running, though. Reload therefore returns at once when _stopping is set, which avoids judging settings for a gateway that is already leaving. A callback already past that point may still call Stop after Dispose, so setting the signal tolerates ObjectDisposedException, in the same way as the present Stop tolerates a disposed listener.

Dispose changes shape for the same reason. Today it relies on Stop to halt the listener and then disposes it. Once Stop only asks for the end, Dispose sets that request, disposes the listener and then disposes the signal. If _listener.Start() itself throws, Serve never reaches its finally, no request has been accepted, and Dispose releases everything without waiting.

There is one consequence for callers to keep in mind. The program starts the gateway as a separate process and uses the result of Run as the exit code, and neither of those changes. A stopping gateway can, however, hold its prefix up to five seconds longer than now when a request is in progress. If a replacement is started immediately on the same prefix, its listener probably cannot start until the old one is gone, so whether the starting side leaves enough time still has to be checked. With no requests in progress the wait returns at once and nothing is delayed.

A test should drive the gateway through Run with a settings file and a real local listener, since the types involved are private. The most valuable case holds one request in the middle of its read, disables the gateway, and expects a complete 200 answer and exit code 0. A second case keeps a request busy beyond five seconds and checks that Run still returns, with 0. A third stops an idle gateway and checks that it returns without waiting for the limit. The refusal is harder to pin down, because the request has to be accepted but not yet past the check when the stop arrives; a saturated thread pool is one way to arrange it.

The comments have to move with the behaviour. The opening description says that Stop ends the accept loop and goes straight on to how a request is treated, so it needs the waiting step. It also lists a path check ahead of DemandSource, although the line next to my new check says that call runs before routing, so I correct that sentence while it is being reworded. The class summary should mention the few seconds of grace too, because that is what an administrator notices when switching the gateway off.

@@ -3,8 +3,10 @@
  * settings, and checks the database through DemandSource before any listener exists. Gateway.Serve
  * then accepts requests on one thread and hands each one to the thread pool. A timer re-reads the
  * settings every ReloadInterval and either swaps in the new object or calls Stop, which ends the
- * accept loop. Each request works on one snapshot of the settings and must pass the address,
- * token, method and path checks before DemandSource runs again and data is read.
+ * accept loop. Serve then waits up to DrainLimit for the requests it has already accepted and
+ * closes the listener only after that. Each request works on one snapshot of the settings and must
+ * pass the address, token and method checks, and find the gateway not stopping, before
+ * DemandSource runs again and data is read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,13 +24,19 @@
     /// instead of the program: an HTTP(S) listener that gives the accounting program the
     /// outbox events and counterparties of one database, to clients with the bearer token.
     /// The settings are re-read every few seconds, so disabling or a new token takes effect
-    /// without a restart. Exit codes: 0 stopped because disabled, 2 bad arguments, 3 invalid
+    /// without a restart. When the gateway stops, requests that are already reading data get a
+    /// few seconds to finish. Exit codes: 0 stopped because disabled, 2 bad arguments, 3 invalid
     /// settings or database, 1 other failure.
     /// </summary>
     public static class AccountingConnectorCommand
     {
         public const string Switch = "--accounting-connector";
         private static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a stopping gateway waits for the requests it has already accepted. Whatever
+        /// still runs after that is cut off together with the listener.
+        /// </summary>
+        private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
 
         public static bool IsRequested(string[] args)
         {
@@ -87,6 +95,46 @@
 
         internal static string ClientsPath => Path.Combine(AppPaths.DataDirectory, "accounting-connector-clients.json");
 
+        /// <summary>
+        /// Counts requests from the moment they are accepted until their handling has ended. It
+        /// holds nothing that needs disposing, so a request that outlives the gateway can still
+        /// call Leave safely.
+        /// </summary>
+        private sealed class AcceptedRequests
+        {
+            private readonly object _gate = new object();
+            private int _count;
+
+            public void Enter()
+            {
+                lock (_gate) _count++;
+            }
+
+            public void Leave()
+            {
+                lock (_gate)
+                {
+                    _count--;
+                    if (_count == 0) Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Waits until every request has left or the limit has passed, and returns how many
+            /// are still running. Must be called by the thread that calls Enter, so that the count
+            /// can only fall during the wait.
+            /// </summary>
+            public int WaitUntilEmpty(TimeSpan limit)
+            {
+                lock (_gate)
+                {
+                    // Leave pulses only at zero, so one wait is enough.
+                    if (_count > 0) Monitor.Wait(_gate, limit);
+                    return _count;
+                }
+            }
+        }
+
         private sealed class Gateway : IDisposable
         {
             private readonly string _configPath;
@@ -102,7 +150,16 @@
             /// threads.
             /// </summary>
             private volatile AccountingConnectorConfiguration _configuration;
+            /// <summary>
+            /// Set by Stop and never cleared. Handle reads it on pool threads to refuse requests
+            /// that have not begun to read data.
+            /// </summary>
             private volatile bool _stopping;
+            /// <summary>
+            /// Wakes the accept loop, which waits for it and for the next request together.
+            /// </summary>
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+            private readonly AcceptedRequests _accepted = new AcceptedRequests();
 
             public Gateway(string configPath, AccountingConnectorConfiguration configuration)
             {
@@ -116,29 +173,65 @@
             {
                 _listener.Start();
                 AccountingConnectorDiagnostics.Write("listening", "Accounting Connector слухає " + _configuration.Prefix, null);
-                // The timer first fires one interval after start and is disposed when the loop
-                // exits.
-                using (new Timer(_ => Reload(), null, ReloadInterval, ReloadInterval))
-                {
-                    while (!_stopping)
-                    {
-                        HttpListenerContext context;
-                        // Listener exceptions are swallowed only once _stopping is set; any other
-                        // failure propagates to Run, which returns 1.
-                        try { context = _listener.GetContext(); }
-                        catch (HttpListenerException) when (_stopping) { break; }
-                        catch (ObjectDisposedException) when (_stopping) { break; }
-                        // context is declared inside the loop, so each queued lambda captures its
-                        // own request.
-                        ThreadPool.QueueUserWorkItem(_ => Handle(context));
-                    }
+                try
+                {
+                    // The timer first fires one interval after start and is disposed when the loop
+                    // exits, before the accepted requests are waited for.
+                    using (new Timer(_ => Reload(), null, ReloadInterval, ReloadInterval))
+                        AcceptUntilStopped();
+                }
+                finally
+                {
+                    // Also runs when accepting fails, so requests that were already accepted get
+                    // the same chance to finish before Run returns 1.
+                    FinishAccepted();
                 }
                 AccountingConnectorDiagnostics.Write("stopped", "Accounting Connector зупинено.", null);
                 return 0;
             }
 
+            private void AcceptUntilStopped()
+            {
+                while (!_stopping)
+                {
+                    // context is declared inside the loop, so each queued lambda captures its own
+                    // request.
+                    var context = NextRequest();
+                    if (context == null) break;
+                    // Counted here and not on the pool thread, so a request that still waits for a
+                    // free thread is waited for as well.
+                    _accepted.Enter();
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        try { Handle(context); }
+                        finally { _accepted.Leave(); }
+                    });
+                }
+            }
+
+            /// <summary>Blocks until a request arrives; null means the gateway is stopping.</summary>
+            private HttpListenerContext NextRequest()
+            {
+                try
+                {
+                    var pending = _listener.BeginGetContext(null, null);
+                    // WaitAny reports the lowest signalled index, so a stop wins over a request
+                    // that arrives at the same moment.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { _stopSignal, pending.AsyncWaitHandle }) == 0) return null;
+                    var context = _listener.EndGetContext(pending);
+                    pending.AsyncWaitHandle.Close();
+                    return context;
+                }
+                // Listener exceptions are swallowed only once _stopping is set; any other failure
+                // propagates to Run, which returns 1.
+                catch (HttpListenerException) when (_stopping) { return null; }
+            }
+
             private void Reload()
             {
+                // A tick that was already queued when the timer was disposed has nothing left to
+                // decide.
+                if (_stopping) return;
                 try
                 {
                     var next = AccountingConnectorConfiguration.Load(_configPath);
@@ -160,12 +253,22 @@
 
             private void Stop()
             {
-                // Set before the listener stops, so the GetContext exception that follows is
-                // treated as shutdown by the filters in Serve.
+                // Only asks for the end. The listener stays open, because closing it would cut off
+                // the answers in progress; FinishAccepted closes it on the thread of Serve.
                 _stopping = true;
-                // Stop can run twice, from Reload and then from Dispose; the catch covers a
-                // listener that is already disposed.
-                try { _listener.Stop(); } catch (ObjectDisposedException) { }
+                // Stop can run several times, and a late Reload can call it even after Dispose;
+                // the catch covers a signal that is already disposed.
+                try { _stopSignal.Set(); } catch (ObjectDisposedException) { }
+            }
+
+            private void FinishAccepted()
+            {
+                // Needed when accepting failed and nobody has asked for the end yet.
+                Stop();
+                int unfinished = _accepted.WaitUntilEmpty(DrainLimit);
+                if (unfinished > 0)
+                    AccountingConnectorDiagnostics.Write("drain-timeout", "Accounting Connector не дочекався завершення запитів: " + unfinished, null);
+                _listener.Stop();
             }
 
             private void Handle(HttpListenerContext context)
@@ -188,6 +291,9 @@
                     if (!header.StartsWith("Bearer ", StringComparison.Ordinal) || !configuration.TokenMatches(header.Substring(7).Trim()))
                     { Reply(response, 401, new { Error = "Потрібен чинний ключ доступу." }); return; }
                     if (request.HttpMethod != "GET") { Reply(response, 405, new { Error = "Шлюз лише для читання." }); return; }
+                    // A request that gets here after Stop has read nothing yet, so it is refused
+                    // at once; one that is already past this line is allowed to finish.
+                    if (_stopping) { Reply(response, 503, new { Error = "Шлюз зупиняється." }); return; }
                     var path = request.Url.AbsolutePath.Substring(new Uri(configuration.Prefix).AbsolutePath.Length).Trim('/');
                     // Runs before routing, so a database that is not ready or belongs to another
                     // shop turns even unknown paths into 503 instead of 404.
@@ -263,9 +369,15 @@
             }
 
             /// <summary>
-            /// Stop runs first so that Serve's loop sees _stopping before the listener is disposed.
-            /// </summary>
-            public void Dispose() { Stop(); ((IDisposable)_listener).Dispose(); }
+            /// Does not wait for requests: once the listener has started, Serve has done that
+            /// before it returns or throws, and if it never started none were accepted.
+            /// </summary>
+            public void Dispose()
+            {
+                Stop();
+                ((IDisposable)_listener).Dispose();
+                _stopSignal.Dispose();
+            }
         }
     }
 }
